An effect that follows a single ability exposes abilityIndex in the inspector, but the value has no influence: with several abilities of the same type, it always binds the first. It also finds nothing when the ability sits only on the AI's abilities object. The index should decide which ability is followed, on the effect's own object first and otherwise on the AI's. An index that matches nothing keeps giving the first. Abilities should list the ability really followed. Scripts need a SelectAbility(int index) call to switch during play, and repeated initialization must not stack subscriptions.

The field abilityIndex is serialized and public, so a designer sees it next to SubscribesToAllAbilitiesOfType and expects it to pick an ability. In the single-ability path nothing reads it. The Ability getter returns GetComponent<T>(), and Initialize puts ai.Abilities.GetComponent<T>() into Abilities. Both calls give one component of the type, in practice the first, whatever the index says.

Those two lookups also disagree with each other. The list is filled from the AI's abilities object, while the getter that SubscribeToAbility binds through looks on the effect's own GameObject. If the two are the same object the difference is invisible. If they are different objects, Abilities can name one ability while the subscription goes to another, or the getter can give null although the list holds a perfectly good ability. Honouring the index in only one of the two places would widen that gap, so I want one lookup that serves both.

That lookup takes the components of type T on the effect's own GameObject, and only when there are none does it turn to the AI's abilities object. I keep the own object first because that is where the getter looks at present, so an effect that works now with index 0 keeps its ability. The opposite order would move existing effects onto a different component whenever both objects carry one.

Take an effect whose own object carries two abilities, A and then B, with abilityIndex set to 1. Under the present lines Ability gives A and the effect reacts to the wrong one. Under the new lines the lookup gets an array of two, 1 is in range, and the effect subscribes to B. With abilityIndex at its default of 0 the result is A, as it is today.

An index that does not fit needs a decision. Because the value is ignored now, some prefab may well carry a stray 5 or a negative number without anybody noticing, and throwing on it would break an effect that plays today. So with A and B present and an index of 5, the lookup falls back to position 0 and gives A. The tooltip on the field says so, which seems enough to me; a warning would be noise for setups that behave as they always have.

Switching during play is where the getter matters most. If it simply searched again by index each time, writing a new abilityIndex would make Ability point at an ability nobody subscribed to, and the later unsubscription would go to the wrong object. So the ability being bound now comes first in both modes, and outside binding a single-ability effect gives the one it actually subscribed to. It searches only when nothing is subscribed yet. This also avoids allocating a component array on every read of Ability.

To know what is subscribed I use a private list rather than Abilities. Abilities is public, so other code can change it, and Unity can probably fill it from serialized data in a concrete subclass before anything has been bound. Unsubscribing from whatever stands there would be guesswork. The private list gets an entry immediately before SubscribeToAbility runs, so an override that throws halfway still leaves its ability recorded for cleanup.

SelectAbility then stays small: it stores the index and runs Initialize, which first releases everything recorded earlier. That release is useful on its own, since the summary invites parents to call Initialize and a second run at present subscribes again without dropping the first subscription. Putting the release inside Initialize covers both routes. Skipping the work when the index is unchanged is tempting, but then a caller could not use the method to pick up a replaced component, so I leave it out. With SubscribesToAllAbilitiesOfType set, the call only stores the index and binds the whole set anew.

OnDestroy uses the same release, so it unsubscribes from what was really bound and not from the current content of Abilities. It stays virtual and the subscribe and unsubscribe methods keep their signatures. PassiveNpcAbilityFX and ToggleableNpcAbilityFX override exactly those two methods, so they compile as they are. They probably bind through Ability; that still has to be checked, because an override that does its own GetComponent would ignore the index.

Some corners remain. If no ability exists anywhere, the lookup gives null and SubscribeToAbility still runs once with a null Ability, as it does now; the effect then keeps null until it is initialized again, where the present getter would notice a component added later to its own object. An effect with its own ability no longer needs an AI for the single path, as the AI is consulted only when the own object has none. If the followed ability has been destroyed, the getter still returns that same instance in single mode, so the release does not reach for a neighbour.

Tests should use a small concrete effect that records Ability in both overrides. With A and B present, index 1 must record B, and index 5 must record A. Calling SelectAbility(0) after index 1 must record an unsubscription from B and then a subscription to A. Initializing twice must leave exactly one subscription open, and destroying the effect must close it. One more case should place the abilities only on the AI's object and check that Ability and Abilities agree there.

@@ -12,6 +12,7 @@
         [SerializeField]
         public bool SubscribesToAllAbilitiesOfType;
         [SerializeField]
+        [Tooltip("Which ability of the type a single-ability effect follows. Out of range gives the first.")]
         public int abilityIndex;
 
         public List<T> Abilities;
@@ -19,24 +20,28 @@
         /// The collected ability that Ability gives while each one is subscribed or unsubscribed.
         /// </summary>
         private T boundAbility;
+        /// <summary>
+        /// The abilities that are subscribed to at present.
+        /// </summary>
+        private readonly List<T> subscribedAbilities = new List<T>();
         public abstract void SubscribeToAbility();
         public abstract void UnsubscribeToAbility();
         public T Ability
         {
             get
             {
-                // A single-ability effect uses the ability on its own GameObject, otherwise the one
-                // being bound, else one searched for on the AI's abilities.
+                // The ability being bound comes first. Otherwise a single-ability effect gives the
+                // one it follows, and any other effect one searched for on the AI's abilities.
+                if (boundAbility != null)
+                {
+                    return boundAbility;
+                }
                 if (!SubscribesToAllAbilitiesOfType)
                 {
-                    return GetComponent<T>();
+                    return subscribedAbilities.Count > 0 ? subscribedAbilities[0] : FindSelectedAbility();
                 }
                 else
                 {
-                    if (boundAbility != null)
-                    {
-                        return boundAbility;
-                    }
                     ai.Abilities.TryGetComponentInBothDirections(out T ability);
                     return ability;
                 }
@@ -45,9 +50,11 @@
         }
         /// <summary>
         /// Use individually or via parents by defining where it falls on the execution order of code.
+        /// Running it again drops the earlier subscriptions first.
         /// </summary>
         public void Initialize()
         {
+            ReleaseAbilities();
             // When no AI is assigned, one is searched for in parents and children before abilities
             // are collected.
             if(!ai)
@@ -66,15 +73,48 @@
                 if (Abilities == null)
                     Abilities = new List<T>();
                 Abilities.Clear();
-                Abilities.Add(ai.Abilities.GetComponent<T>());
+                Abilities.Add(FindSelectedAbility());
             }
             // SubscribeToAbility binds through Ability, which gives each collected ability in turn.
             foreach (T ability in Abilities)
             {
                 boundAbility = ability;
+                subscribedAbilities.Add(ability);
                 SubscribeToAbility();
             }
             boundAbility = null;
+        }
+        /// <summary>
+        /// Makes a single-ability effect follow the ability at the given index from now on.
+        /// </summary>
+        public void SelectAbility(int index)
+        {
+            abilityIndex = index;
+            Initialize();
+        }
+        private void ReleaseAbilities()
+        {
+            foreach (T ability in subscribedAbilities)
+            {
+                boundAbility = ability;
+                UnsubscribeToAbility();
+            }
+            boundAbility = null;
+            subscribedAbilities.Clear();
+        }
+        /// <summary>
+        /// The ability at abilityIndex on this GameObject, or on the AI's abilities object when this
+        /// GameObject has none. An index out of range gives the first one.
+        /// </summary>
+        private T FindSelectedAbility()
+        {
+            T[] candidates = GetComponents<T>();
+            if (candidates.Length == 0 && ai)
+                candidates = ai.Abilities.GetComponents<T>();
+            if (candidates.Length == 0)
+                return null;
+            bool inRange = abilityIndex >= 0 && abilityIndex < candidates.Length;
+            return candidates[inRange ? abilityIndex : 0];
         }
         public void Reset()
         {
@@ -89,15 +129,7 @@
         }
         public virtual void OnDestroy()
         {
-            if (Abilities != null)
-            {
-                foreach (T ability in Abilities)
-                {
-                    boundAbility = ability;
-                    UnsubscribeToAbility();
-                }
-                boundAbility = null;
-            }
+            ReleaseAbilities();
         }
     }
 }
